Opening a document from the document menu always takes at least two steps on the terminal: move the highlight with the arrow keys, then press Enter or tap the first button. With a handful of document types this is slow, and the numeric keypad goes unused. Operators should be able to press 1–9, on the top row or the numeric pad, to open the document at that position straight away, whether the list or one of the buttons has focus. A digit beyond the end of the list should do nothing. Enter, Escape and the buttons must keep working as they do now.

The menu fills `listBox1` in `menuDoc_Load` with the first column of every row in `main.DocSettings`, in file order, and selects the first item. Choosing a document goes through `Vibor`, which takes the selected text, trims it, finds the first row whose first column matches, and opens `Form1` as a dialog with that row's file name. Keyboard handling is split in two. `IventOfControls` is hooked to the list and reacts to Enter (open) and Escape (close). `IventOfControls1` is hooked to both buttons and reacts only to Escape. Digit keys are not handled anywhere, so on a device with a keypad the operator has to navigate first and then confirm.

I want a digit N from 1 to 9 to mean "select entry N and confirm it". The list order is the file order, and the operator sees that same order, so position N is what they expect. Selecting the entry first and then calling the existing `Vibor`, instead of looking up the row by index, keeps one path for opening a document. The match on trimmed text, the first-match rule and the empty-file-name guard all stay in one place. As a side effect, the highlight is left on the opened entry after the dialog closes, just as if the operator had arrowed to it.

I considered showing numbers in front of each entry so the shortcut is visible. I'm not doing that. `Vibor` compares the selected text against the stored names, so prefixes would break the lookup unless it were rewritten to go by index. That would also change which row wins when two rows share a display name. The shortcut only adds to what exists and leaves the display and the lookup unchanged.

Turning a key into a number goes into a small static helper. It handles `Keys.D1`..`Keys.D9` and `Keys.NumPad1`..`Keys.NumPad9`, and returns 0 for anything else. Subtracting one `Keys` value from another gives the underlying int, so `Key - Keys.D1 + 1` gives 1 to 9 directly. Zero is left out on purpose: "entry zero" has no meaning, and mapping 0 to the tenth entry would surprise operators. A second helper takes the 1-based number, ignores it if it is below 1 or above `listBox1.Items.Count`, and otherwise sets `SelectedIndex` to `Nomer - 1` and calls `Vibor`. Out-of-range digits therefore leave the current selection untouched, and an empty list (no settings loaded) ignores every digit.

Both key handlers need the check. The buttons share `IventOfControls1`, and focus may be on a button after a tap. Adding the check only to the list handler would make the feature depend on focus in a way the operator can't see. I only act when `e.Modifiers` is `Keys.None`, so a shifted digit, which many keypads use to type letters or symbols, is not taken as a menu choice. When a digit is used I set `e.Handled`, so the list's own character search does not also try to act on the key. Enter and Escape come before the digit check and are unchanged.

For example, with three rows loaded, the list shows them in order with index 0 selected. Pressing 2 today does nothing useful: the list has no entry starting with "2". With the change, 2 maps to 2, which is within the count of 3, so `SelectedIndex` becomes 1 and `Vibor` opens that row's file. Pressing 5 maps to 5, which is above the count of 3, so nothing happens and the selection stays at index 0. Pressing NumPad3 opens the third entry, the same as the top-row 3.

The comment on `menuDoc_Load` says what the list shows and what happens when the settings weren't read. I'm extending it to mention that the first nine entries can be opened by digit, so the relation between list order and the shortcut is written down where the order is set. The comment on `Vibor` stays true, because the digit path goes through it.

Tests should check the following. A digit within range opens the matching entry, which fits the existing `OpenDocument` style of test that checks the opened document's title. A digit past the end opens nothing and keeps the selection. A shifted digit is ignored. Enter and Escape behave as before, from the list and from the buttons.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Lists the Doc column in file order. This relies on main_Load having read
         /// DocSettings.xml; otherwise the list stays empty and nothing is selected.
+        /// The first nine entries can also be opened directly with the digit keys 1-9,
+        /// counted in this same order.
         /// </summary>
         private void menuDoc_Load(object sender, System.EventArgs e)
         {
@@ -45,6 +47,22 @@
             Vibor();
         }
 
+        /// <summary>
+        /// Turns keys 1-9 of the top row or the numeric pad into 1-9; any other key gives 0.
+        /// </summary>
+        private static int NomerKlavishi(Keys Key)
+        {
+            if (Key >= Keys.D1 && Key <= Keys.D9)
+            {
+                return Key - Keys.D1 + 1;
+            }
+            if (Key >= Keys.NumPad1 && Key <= Keys.NumPad9)
+            {
+                return Key - Keys.NumPad1 + 1;
+            }
+            return 0;
+        }
+
         private void IventOfControls(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -55,6 +73,12 @@
             {
                 Close();
             }
+            int Nomer = NomerKlavishi(e.KeyCode);
+            if (Nomer > 0 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                ViborPoNomeru(Nomer);
+            }
         }
 
         private void IventOfControls1(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -63,6 +87,12 @@
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
+            }
+            int Nomer = NomerKlavishi(e.KeyCode);
+            if (Nomer > 0 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                ViborPoNomeru(Nomer);
             }
         }
 
@@ -97,6 +127,17 @@
 
         }
 
+        /// <summary>
+        /// Opens the entry at the given 1-based position, as if it were selected and confirmed.
+        /// Numbers past the end of the list are ignored and leave the selection as it is.
+        /// </summary>
+        private void ViborPoNomeru(int Nomer)
+        {
+            if (Nomer < 1 || Nomer > listBox1.Items.Count) return;
+            listBox1.SelectedIndex = Nomer - 1;
+            Vibor();
+        }
+
         private void button1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             IventOfControls1(sender, e);
